When a setup or upgrade run fails, its progress log exists only in a read-only text box on the last page. It ends in a bare "Failed.", has no times, and is gone once the window closes. Someone who needs help has to copy text by hand, and the actual error is not in it.

Let the user save the log to a text file of their choice once a run has ended. The file should show when each line was reported, where each attempt began and for which version, and the full error. Progress text on screen stays as it is; the summary box may lose a little height.

The page already receives everything a useful log needs, but it throws most of it away. The worker reports plain strings into a queue, the UI thread takes them out and appends each one to txtProgress, and that text box is the only place they end up. Nothing notes when a line was reported, and nothing outlives the control. For a tool that creates or upgrades a database, the record of what happened matters most when the run goes wrong, and that is when the page keeps the least.

The failure branch shows this best. It appends "Failed." and throws the exception on to the wizard. The exception itself never reaches the log, so a user who copies the text box gets the steps up to the failure and no reason for it. Whatever the wizard displays is probably a separate message that has to be captured separately. I want one file holding both the steps and the error.

A retry is the second weak point. After a failure Next is enabled again, and the comment there says the user can run again. The text box is not cleared at the start of a run, so the lines of the second attempt simply follow "Failed." from the first. On screen that is tolerable, because the user has just watched it happen. In a file read later by somebody else, each attempt needs a marked beginning, and the version it was started for belongs on that line.

The smallest answer would be to write txtProgress.Text to a file. I decide against it because the times cannot be recovered from that text, and putting the start line and the full error into the box would change what the user sees during a run. Instead I keep a list beside the text box. Reported lines go to both, while the start line and the error details go to the list only. The box therefore shows the same progress text as today, including "Failed." and "Done.".

The time has to be taken in the right place. The UI thread empties the queue about every 50 ms and processes window messages in between, so a stamp taken on dequeue would give several lines of one pass nearly the same time, and would be late whenever a window message takes long to handle. I take it when the line object is constructed, inside the callback on the worker thread. The object has only get-only properties and is complete before it is enqueued, so handing it through the ConcurrentQueue is as safe as handing over the string was. The list itself is touched only by the UI thread and needs no lock.

The subclasses should not notice any of this. SetupSummary and UpgradeSummary override Run with an Action<string> and pass it on to MasterSetup and MasterUpgrade, so the callback keeps that type. Only the lambda behind it differs: it wraps the text in a line object and does not pass lines.Enqueue directly. The abstract members stay as they are, and the new members are all private.

Take a run for version 2.1 that reports "Creating tables" and then throws an InvalidOperationException. Today the box receives "Creating tables" and "Failed.", and that is all there is. Afterwards the box receives the same two lines, while the list holds four entries: "Started, version 2.1.", "Creating tables", "Failed." and the exception's ToString with type, message and stack trace. If the step is reported at 14:02:10 on 5 March 2024, its line in the file reads "2024-03-05 14:02:10", two spaces, then "Creating tables".

An exception's text spans several lines, and a progress message may too. Without care the continuation lines would start at the left margin and look like entries whose stamp is missing. I bring line breaks to a single form first and then indent every continuation by the width of the stamp, which is 21 characters including the two spaces. A message "a\nb" then puts b directly under a. A null message gives an empty line on screen today, because string concatenation accepts null, and it still does; in the file it becomes a stamp followed by nothing.

The stamp is formatted with the invariant culture. With the user's culture, the colon in the pattern stands for that culture's time separator and the year follows its calendar, so a file could come out with a year the reader does not expect. The suggested file name uses the invariant culture as well, and its pattern has no colon, which a Windows file name cannot contain. I base the name on the first entry of the list. Saving again after a retry then suggests the same name, which is sensible because the later content includes the earlier one, and SaveFileDialog asks before overwriting by default.

The button must not work during a run. The wait processes window messages, so a click would open a modal dialog from inside that loop, hold up the progress display until it is closed, and write a half-finished log. I create the button disabled, disable it when a run starts, and enable it in both outcomes. In the failure branch that has to happen before the rethrow. Since every run adds its start line first, the list is never empty when the button can be clicked, so reading the first entry for the file name is safe.

Saving can fail for ordinary reasons such as a read-only folder, a full disk or a file held open by another program. Those surface as IOException or UnauthorizedAccessException, and I show them in a message box so that the user can choose another place. The log stays in memory, so a second try loses nothing. I do not catch more than these two, because any other exception would point to a mistake in the code. Cancelling the dialog simply returns. The file is written as UTF-8 so that messages with non-ASCII characters survive.

One case stays uncovered on purpose. If the user closes the window while the work runs, the page is disposed, showProgress stops on IsDisposed, and there is no button left to click. Writing a file unasked to some fixed location would cover it, but it would leave files on the machine that nobody requested. The request is about a run that has ended with the page still open, so I leave the closing behaviour alone.

The layout needs room for a button of height 23. Shrinking the summary box from 150 to 138 frees it, and the box has a vertical scroll bar, so no text becomes unreachable. The button sits at the right edge, anchored top and right so that it follows the window's width. How it looks at other scaling settings still has to be checked on screen. The header comment describes plain lines going only into txtProgress, so it has to say what the list holds and when it can be saved.

A test should pin down the file's content more than the dialog. Two runs, the first failing and the second succeeding, should give a start line, the exception text, a second start line and one "Done." in that order, while the text box holds neither start line nor exception text. A message with a line break should come out indented by 21 spaces, for both kinds of line break. The exception leaving Execute must still be the one Run threw, because the handler now names it but still uses the bare throw. Finally, the button should be disabled before the first run and during each one, and enabled after either outcome.

@@ -2,12 +2,18 @@
  * Activate builds the summary text from wizard state: GetSummary's output for DatabaseProperties,
  * then each stored message as a header line and a text block. Execute hands a new cancellation
  * token to a new DBSetupBase and runs the subclass's Run as a Task whose progress callback only
- * enqueues lines. The UI thread moves those lines into txtProgress about every 50 ms while it
- * keeps processing window messages. The cancellation field is set when Execute starts and cleared
- * when the task ends, so RequestCancel has an effect only during that wait.
+ * enqueues time-stamped lines. The UI thread moves those lines into txtProgress and into the log
+ * list about every 50 ms while it keeps processing window messages. The cancellation field is set
+ * when Execute starts and cleared when the task ends, so RequestCancel has an effect only during
+ * that wait. The log list also holds what the text box leaves out: the start of each run and the
+ * full error. btnSaveLog writes the list to a text file and is enabled only after a run has ended.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Renraro.Win.Wizard;
@@ -26,8 +32,12 @@
         private System.Windows.Forms.TextBox txtSummary;
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.TextBox txtProgress;
+        private System.Windows.Forms.Button btnSaveLog;
 
         private CancellationTokenSource cancellation;
+
+        // Everything the runs on this page have reported, oldest first. Only the UI thread uses it.
+        private readonly List<LogLine> log = new List<LogLine>();
 
         protected SummaryPage()
         {
@@ -65,9 +75,9 @@
         public override WizardControlBase Execute()
         {
             var dbProps = this.Wizard.State["DatabaseProperties"] as DatabaseProperties;
-            // The worker only calls Enqueue, and only the UI thread dequeues and writes to
-            // txtProgress, so this queue is the one object both threads share.
-            var lines = new ConcurrentQueue<string>();
+            // The worker only creates lines and calls Enqueue, and only the UI thread dequeues and
+            // writes to txtProgress and log, so this queue is the one object both threads share.
+            var lines = new ConcurrentQueue<LogLine>();
             cancellation = new CancellationTokenSource();
             var setup = new DBSetupBase(this.Wizard.State, cancellation.Token);
             // A version text that Version cannot parse throws here, before the buttons are
@@ -76,8 +86,12 @@
 
             this.Wizard.NextEnabled = false;
             this.Wizard.PreviousEnabled = false;
+            // The wait below processes window messages, so an enabled button could open the file
+            // dialog in the middle of a run.
+            this.btnSaveLog.Enabled = false;
+            log.Add(new LogLine("Started, version " + version + "."));
             // An exception thrown by Run stays stored in the task until GetResult below.
-            var work = System.Threading.Tasks.Task.Run(() => Run(setup, lines.Enqueue, version));
+            var work = System.Threading.Tasks.Task.Run(() => Run(setup, text => lines.Enqueue(new LogLine(text)), version));
             while (!work.IsCompleted)
             {
                 showProgress(lines);
@@ -100,16 +114,20 @@
                 // so the wizard receives the original exception type.
                 work.GetAwaiter().GetResult();
             }
-            catch
-            {
-                this.txtProgress.AppendText("Failed." + Environment.NewLine);
+            catch (Exception ex)
+            {
+                append(new LogLine("Failed."));
+                // The wizard receives the exception itself, so its details go only into the log.
+                log.Add(new LogLine(ex.ToString()));
+                this.btnSaveLog.Enabled = true;
                 // Turning both buttons back on lets the user go back or run again; the bare throw
                 // keeps the original stack trace.
                 this.Wizard.NextEnabled = true;
                 this.Wizard.PreviousEnabled = true;
                 throw;
             }
-            this.txtProgress.AppendText("Done." + Environment.NewLine);
+            append(new LogLine("Done."));
+            this.btnSaveLog.Enabled = true;
             this.Wizard.AbortCaption = "&Close";
             return null;
         }
@@ -119,12 +137,79 @@
             cancellation?.Cancel();
         }
 
-        private void showProgress(ConcurrentQueue<string> lines)
+        private void showProgress(ConcurrentQueue<LogLine> lines)
         {
             // Checked for each line because DoEvents can close and dispose the page between
             // passes.
-            while (!IsDisposed && lines.TryDequeue(out string line))
-                this.txtProgress.AppendText(line + Environment.NewLine);
+            while (!IsDisposed && lines.TryDequeue(out LogLine line))
+                append(line);
+        }
+
+        private void append(LogLine line)
+        {
+            log.Add(line);
+            this.txtProgress.AppendText(line.Text + Environment.NewLine);
+        }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                // Named after the first run, so saving again after a retry suggests the same file,
+                // whose earlier content the log still includes.
+                dialog.FileName = "Log-" + log[0].Time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, formatLog(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The log is still in memory, so the user can try another place.
+                    MessageBox.Show(this, "The log could not be saved." + Environment.NewLine + ex.Message,
+                        Banner, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string formatLog()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Banner);
+            text.AppendLine();
+            foreach (LogLine line in log)
+                text.AppendLine(line.Format());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One reported text with the time it was reported. It is stamped when it is created, on the
+        /// worker thread, and not when the UI thread gets round to showing it.
+        /// </summary>
+        private sealed class LogLine
+        {
+            public LogLine(string text)
+            {
+                Time = DateTime.Now;
+                Text = text;
+            }
+
+            public DateTime Time { get; }
+
+            public string Text { get; }
+
+            public string Format()
+            {
+                // The invariant culture keeps the calendar and the separators the same everywhere.
+                string stamp = Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  ";
+                // Further lines of a text are indented to stand under its first line.
+                string lineBreak = Environment.NewLine + new string(' ', stamp.Length);
+                return stamp + (Text ?? "").Replace("\r\n", "\n").Replace("\n", lineBreak);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +227,7 @@
             this.txtSummary = new System.Windows.Forms.TextBox();
             this.lblProgress = new System.Windows.Forms.Label();
             this.txtProgress = new System.Windows.Forms.TextBox();
+            this.btnSaveLog = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtSummary
@@ -153,7 +239,7 @@
             this.txtSummary.Name = "txtSummary";
             this.txtSummary.ReadOnly = true;
             this.txtSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtSummary.Size = new System.Drawing.Size(528, 150);
+            this.txtSummary.Size = new System.Drawing.Size(528, 138);
             this.txtSummary.TabIndex = 0;
             // 
             // lblProgress
@@ -177,6 +263,18 @@
             this.txtProgress.Size = new System.Drawing.Size(528, 100);
             this.txtProgress.TabIndex = 2;
             // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveLog.Enabled = false;
+            this.btnSaveLog.Location = new System.Drawing.Point(444, 152);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(100, 23);
+            this.btnSaveLog.TabIndex = 3;
+            this.btnSaveLog.Text = "&Save log...";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
+            // 
             // SummaryPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -184,6 +282,7 @@
             this.Controls.Add(this.txtSummary);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.txtProgress);
+            this.Controls.Add(this.btnSaveLog);
             this.Name = "SummaryPage";
             this.Size = new System.Drawing.Size(560, 290);
             this.ResumeLayout(false);
